On the meet page, a form card opens its form only when the tap lands on the underlined name itself. The rest of that row does nothing, so a short name is a small target and near misses are ignored. A tap anywhere on the row that holds the name should open the form. The pass-protest button on infringement cards should keep its own action.

FormCard builds one grid with two equal columns and puts the name label in column 0. The TapGestureRecognizer, with its command bound through root and its parameter bound to the item, is added to formUrlText. The only thing that answers a tap is therefore the label, which can never reach past the left half of the row. Column 1 is empty unless the infringement template fills it, and on the other cards it is dead space that still looks like part of the card.

The recognizer itself is right; it just hangs on the wrong view. I keep the tap object and both of its bindings and attach it to the grid, which I now hold in a local called row before returning it. The "." parameter still resolves to the same item, because the grid in a list template inherits the item as its BindingContext just as the label does, and the command binding names root as its source and does not depend on the attachment point. Leaving the recognizer on the label and adding a second one to the grid is tempting, but a tap on the name could then run FormUrlTitleCommand twice on some platforms. Stretching the label over both columns would also enlarge the target, but it would run the text underneath the pass-protest button.

Take a row 300 units wide, ignoring any column spacing, so each column is 150. A tap at 40 on a name that covers that point runs FormUrlTitleCommand with the item now, and it does so afterwards too. A tap at 220 on a card with nothing in column 1 hits no recognizer today and is lost; with the recognizer on the row it runs the same command with the same item.

The infringement card needs the most care, since its button sits in column 1 of this very grid. A button handles its own presses, so pressing it should not also open the form, but a tap in any gap around it now will. I accept that, because opening the form is what the rest of the row does. When the button is hidden, which probably depends on the page model, its space simply belongs to the row. The tappable area is the grid and not the frame around it, so any padding the frame adds stays inert. The grid gets no background, and whether bare space in it receives taps is worth checking on each target platform.

FormCard still takes root and returns a Grid, so the templates that call it need no change, and the page's parameterless constructor is not affected. The header comment and the one above FormCard both say that the name opens the form, so I reword them. A test should pin that the returned grid carries exactly one tap recognizer and the label none, and that the recognizer's CommandParameter equals the item once a BindingContext is set. A check on a device should confirm that pressing the pass-protest button does not open the form.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the views of the meet page's item lists: a bold "Class: " line with the item's
- * text, and cards that show a form's name underlined. A tap on that name runs the page model's
- * FormUrlTitleCommand with the tapped item, and the infringement card adds a pass-protest button
- * beside it. Each template reaches the page model through root's BindingContext, because the
+ * text, and cards that show a form's name underlined. A tap anywhere on the row that holds the
+ * name, not only on the name itself, runs the page model's FormUrlTitleCommand with the tapped
+ * item. The infringement card adds a pass-protest button beside the name, which handles its own
+ * presses. Each template reaches the page model through root's BindingContext, because the
  * template's own BindingContext is the list item. Card gives every form card the same margin and
  * frame.
  */
@@ -32,7 +33,7 @@
         }
     }
 
-    // A form of the meet: its name, underlined, opens the form.
+    // A form of the meet: its name, underlined, on a row that opens the form wherever it is tapped.
     private static Grid FormCard(MeetDetailPage root)
     {
         var formUrlText = new Label
@@ -48,10 +49,18 @@
         // to the tapped item.
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FormUrlTitleCommand", source: root));
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-        formUrlText.GestureRecognizers.Add(tap);
         // Two equal columns: the label takes column 0, and column 1 stays empty unless a caller
         // adds to it, as the infringement template does.
-        return new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }, Children = { formUrlText } };
+        var row = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
+            Children = { formUrlText },
+        };
+        // The recognizer sits on the row and not on the label, so the space beside a short name
+        // opens the form too. The label gets none of its own, or a tap on the name could run the
+        // command twice. A button that a caller puts in column 1 still handles its own presses.
+        row.GestureRecognizers.Add(tap);
+        return row;
     }
 
     /// <summary>
